Migration review reports missing correspondences only when the whole list is absent, so a source identity nobody listed never gets that issue. Let callers optionally demand an entry for every source identity and see each omission by identity, because a forgotten rename should not pass silently. Existing calls keep their results.

Review records MissingCorrespondences in one situation only: the correspondences argument is null. A list that is too long gets DeclarationLimitExceeded, and any other list goes straight to CheckCorrespondence once both publications are indexed. Nothing at this point compares the list with the ids in the source index, so an empty list and a carefully completed one are treated alike. CheckCorrespondence probably lets an unlisted identity stand for itself, which is convenient, but it means a plan author who forgot an entry looks the same as one who meant the identity to stay put. I still have to check that helper for how it treats issues recorded before it starts.

Strictness has to be a choice, since short lists are legitimate input today. FormsModelTests calls Review with plan as its first argument, and a trailing optional parameter that defaults to false leaves such source calls compiling and behaving as before. Assemblies already built against the old signature need a rebuild. I prefer doing the comparison in Review, just ahead of CheckCorrespondence, because both the id set and the supplied list are at hand there and the helper's signature can stay alone. Reusing MissingCorrespondences with the Identity filled in fits its meaning, and the null-list case, which carries no identity, remains distinguishable.

Take source ids Class 5 and Record (5,9), with a list holding only Class 5 to Class 5. Under the present lines no MissingCorrespondences arises. With the option on, one is recorded for Record (5,9); with it off, none is. An empty list in strict mode gives two, one per identity.

Null entries in the list have to be skipped when I collect the sources, otherwise strict mode would throw. An entry whose target is wrong still counts as listed, so its source does not also appear as missing. CheckCorrespondence runs in either mode, so its own findings are reported alongside. Tests should pin the default result for a partial list, the strict issue for each omitted identity, a fully listed plan that gains no such issue, and a list containing null.

@@ -41,13 +41,19 @@
         return comparison != 0 ? comparison : StringComparer.Ordinal.Compare(leftId.FileId, rightId.FileId);
     });
 
+    /// <summary>
+    /// Reviews the plan and returns every recorded issue. With
+    /// <paramref name="requireExplicitCorrespondences"/> set, each source identity, classes
+    /// included, needs its own correspondence entry, even when it keeps the same identity.
+    /// </summary>
     public static DatabaseMigrationPlanReview Review(
         DatabaseMigrationPlanPin plan,
         MigrationRouteDeclaration route,
         MigrationPublication source,
         MigrationPublication target,
         IReadOnlyList<MigrationIdCorrespondence> correspondences,
-        MigrationRollbackEvidence rollback)
+        MigrationRollbackEvidence rollback,
+        bool requireExplicitCorrespondences = false)
     {
         // These lists and maps are shared by the helper checks, which append to them. Result reads
         // whatever they hold at the moment it is called.
@@ -103,7 +109,18 @@
         // check is skipped.
         if (correspondences is null) issues.Add(new(DatabaseMigrationIssueCode.MissingCorrespondences));
         else if (correspondences.Count > MaxDeclarationsPerList) issues.Add(new(DatabaseMigrationIssueCode.DeclarationLimitExceeded, Subject: "correspondences"));
-        else if (before is not null && after is not null) CheckCorrespondence(before, after, correspondences, resolvedIdentities, issues);
+        else if (before is not null && after is not null)
+        {
+            if (requireExplicitCorrespondences)
+            {
+                // Null entries are skipped here; an entry with a bad target still counts as listed.
+                var listedSources = correspondences.Where(item => item is not null).Select(item => item.Source).ToHashSet();
+                foreach (MigrationPublicId unlisted in before.Ids.Where(id => !listedSources.Contains(id)))
+                    issues.Add(new(DatabaseMigrationIssueCode.MissingCorrespondences, Identity: unlisted));
+            }
+
+            CheckCorrespondence(before, after, correspondences, resolvedIdentities, issues);
+        }
 
         // Evidence must name this exact plan and restore the source pin; otherwise the package is
         // not examined.
